The KXRSL9838B chip info always reports all four groups as effective in its driver function byte, so a configuration that uses only some of the groups cannot be described. Let callers mark each group, numbered one to four, as effective or not on a given chip info instance, and reject any other group number. An instance nobody adjusts must keep reporting all four.

DriverFunction is a read-only override whose getter ORs Group1EffectFlag to Group4EffectFlag into one byte on every read. Nothing in that expression depends on the instance, so every object of this class answers the same and always claims that all four groups are effective. A caller that drives only some of the groups has to keep that fact elsewhere and mask the byte itself, and any other reader of the same chip info still sees the full set. The need is for the instance itself to carry the choice.

The obvious alternative is to put a setter on DriverFunction. The override has only a getter, and the base member is probably declared the same way, in which case C# does not allow the override to add a set accessor. A raw byte setter would also accept bits that belong to no group. I prefer to keep the property as it is for readers, back it with a per-instance byte that starts as the same OR of the four flags, and add a SetGroupEffective method that takes a group number and a bool. Callers then never handle flag values, and the mapping from number to flag stays in one private helper.

As an example, suppose the four flags were 0x01, 0x02, 0x04 and 0x08; the real values live in GroupEffectiveFlag and I am only assuming these. Today DriverFunction gives 0x0F whatever the caller wants. With the new method, a fresh instance still gives 0x0F, SetGroupEffective(3, false) makes it 0x0B, and SetGroupEffective(3, true) brings back 0x0F. Clearing a flag this way is only correct if no two groups share a bit. The names and the way they are ORed make that very likely, but it is worth checking in GroupEffectiveFlag.

Repeating a call with the same arguments changes nothing, because setting a set bit and clearing a clear one are both harmless. Switching off all four groups gives zero, and I allow it, since nothing here says that at least one group must stay on. A group number such as 0 or 5 has no flag, so it throws ArgumentOutOfRangeException before the stored byte is touched; ignoring it silently would hide a caller that counts from zero. That exception is why the System namespace is imported. The comment in the getter says the result depends only on the flag values, which stops being true, so it has to be reworded.

Existing callers should notice nothing. UC_KXRSL9838BAutoSetStepHome creates the object with no arguments and reads IsPWMChip, and neither is affected. A test should pin down that a new instance reports the OR of all four flags, that switching off each group in turn removes exactly that group's flag, that switching it on again restores the starting value, that two instances do not influence each other, and that 0 and 5 throw and leave DriverFunction as it was.

@@ -5,6 +5,7 @@
  * adjustment. Both collaborators are created once in the constructor and exposed through read-only
  * overrides. Most other members return constants, or objects built anew on every read.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -117,11 +118,41 @@
             set;
         }
 
+        /// <summary>
+        /// Flags of the groups that are effective on this instance, all four by default.
+        /// </summary>
+        byte _effectiveGroups = (byte)(GroupEffectiveFlag.Group3EffectFlag | GroupEffectiveFlag.Group4EffectFlag | GroupEffectiveFlag.Group1EffectFlag | GroupEffectiveFlag.Group2EffectFlag);
         public override byte DriverFunction
         {
-            // The four group flags are ORed into a single byte, so the result depends only on the
-            // GroupEffectiveFlag values.
-            get { return (byte)(GroupEffectiveFlag.Group3EffectFlag | GroupEffectiveFlag.Group4EffectFlag | GroupEffectiveFlag.Group1EffectFlag | GroupEffectiveFlag.Group2EffectFlag); }
+            // The flags of the effective groups are ORed into a single byte, so the result follows
+            // the choices made through SetGroupEffective.
+            get { return _effectiveGroups; }
+        }
+
+        /// <summary>
+        /// Marks one group, numbered 1 to 4, as effective or not in DriverFunction.
+        /// </summary>
+        public void SetGroupEffective(int groupNum, bool isEffective)
+        {
+            byte flag = GetGroupFlag(groupNum);
+            _effectiveGroups = (byte)(isEffective ? (_effectiveGroups | flag) : (_effectiveGroups & ~flag));
+        }
+
+        private static byte GetGroupFlag(int groupNum)
+        {
+            switch (groupNum)
+            {
+                case 1:
+                    return (byte)GroupEffectiveFlag.Group1EffectFlag;
+                case 2:
+                    return (byte)GroupEffectiveFlag.Group2EffectFlag;
+                case 3:
+                    return (byte)GroupEffectiveFlag.Group3EffectFlag;
+                case 4:
+                    return (byte)GroupEffectiveFlag.Group4EffectFlag;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNum");
+            }
         }
 
         public override bool IsPWMAndHavePartNum
